When a list of weekly time windows is evaluated, the caller only learns yes or no. Let callers also find out which window matched, so a rule's outcome can be explained when several windows are configured. Existing calls must keep compiling and keep their results.

The public Evaluate walks the intervals and returns true as soon as one of them matches the converted time. At that moment the loop variable holds exactly the interval that decided the outcome, and the method drops it. A caller who wants to know why a rule is allowed has to run the window logic again, which is awkward because the per-interval check is not something it can call.

I want a second public Evaluate that makes the same decision and also hands the deciding interval back through an out parameter. Returning the interval instead of the bool would not do: a false result and an empty list would both have nothing to return, yet they mean opposite things. The rules service calls the three-argument form with DateTimeOffset.Now and stores the bool in allowedByTimeCondition, so that signature stays and simply forwards, discarding the extra value. With a single loop behind both forms, they cannot drift apart.

Take a list with Monday 09:00 to 17:00 followed by Friday 09:00 to 17:00, and a moment that converts to Friday 10:00. Today the answer is true and nothing more. With the new form it is true together with the Friday interval. For Sunday 10:00 the answer is false in both forms, and the out value is the default. If two windows overlap, the earlier one in the list is reported, because the loop stops at the first match.

The out value has to be assigned before the empty-list check, since every exit needs it set. An empty list matches without any window being responsible, so callers must read the bool first and not treat a default interval as a refusal; the summary should say so. Tests should pin down the second-of-two match, the overlap order, the default on no match and on an empty list, and that both forms agree on the bool.

@@ -187,6 +187,19 @@
         /// </summary>
         public static bool Evaluate(List<TimeInterval> timeIntervals, string timeZoneIdentifier, DateTimeOffset timeToEvaluate)
         {
+            return Evaluate(timeIntervals, timeZoneIdentifier, timeToEvaluate, out _);
+        }
+
+        /// <summary>
+        /// Makes the same decision as the overload without matchedInterval and also reports the
+        /// first interval, in list order, that matched. matchedInterval keeps its default value
+        /// when the result is false, and also when an empty list matches, so check the returned
+        /// value first.
+        /// </summary>
+        public static bool Evaluate(List<TimeInterval> timeIntervals, string timeZoneIdentifier, DateTimeOffset timeToEvaluate, out TimeInterval matchedInterval)
+        {
+            matchedInterval = default;
+
             //we don't error check if time intervals list is empty as the json ensures we have a proper timeinterval list
             if (timeIntervals.Count == 0)
             {
@@ -202,6 +215,7 @@
             {
                 if (Evaluate(timeInterval, convertedTimeToEvaluate))
                 {
+                    matchedInterval = timeInterval;
                     return true;
                 }
             }
